Code that shows a plan has no way to tell whether the DataContext has gained or lost anything since it last looked. It has to fetch the lists again and compare them, and equal counts prove nothing when one item has replaced another. Please give DataContext a public, read-only Revision that is different after a point, wall, room or attachment is added, after an attachment is really removed, and after the whole plan is cleared or replaced. Deleting an attachment the context does not hold must not count. Saved and serialized data must stay as they are.

DataContext keeps one private list per kind, and its content changes through a handful of methods: AddPoint, AddWall and AddRoom, AddAttachment and DeleteAttachment, and Clear. Each of them touches its list and returns nothing. No trace is left that something happened, so a reader that drew the plan a moment ago cannot ask whether the drawing is still current.

The need is real for the code that turns a plan into scene objects. It fetches comments, wall marks, floor marks and double-face attachments from the context through separate getters. To find out whether a redraw is due, such code has to fetch those lists again and compare them with what it kept. Comparing only the counts is the tempting shortcut, and it is wrong as soon as one item takes the place of another.

A number on the context that moves with every change of content answers the question in one comparison. I call it Revision, make the getter public because the readers live in another part of the program, and keep the setter private so that only the context can move it. The reader remembers the value it drew from and compares for inequality. The size of the step carries no meaning, and the summary on the property says so.

The other obvious shape is an event raised on each change. I decide against it because handlers would run in the middle of an operation: clearing a plan and then filling it would call them while the plan is still empty, unless I also add some way to hold notifications back. Subscribers would also have to be released. A number that is read when the reader is ready has neither problem and cannot disturb whoever is making the change.

For the adding methods the rule is simple: first the list, then Revision. The order matters most in AddAttachment, where the untyped Add throws if the object does not match the list that AttachmentsOf picks. With the increment after the call, a rejected attachment leaves both the list and the number as they were. The three one-line methods for points, walls and rooms become ordinary bodies, since each now has two statements, but their signatures stay the same and existing calls need no change.

DeleteAttachment needs more care. Removing an attachment that is not in the list does nothing today, and it should not look like a change. The IList interface gives Remove no return value, so I cannot simply ask whether it worked. I take the count before the call and move Revision only if the count is smaller afterwards. Asking Contains first would also work, but it would search the list twice to learn the same thing.

Clear replaces every list, so one step at its end covers all of them. The constructor, SetHouse and SetValues begin with Clear too, which means a new house or a plan read from XML is covered by the same step. Items read from XML are filed straight into the lists rather than through the adding methods, so a load moves the number once, however many items it holds. That is enough, because a reader only looks after the load returns. Clearing an already empty context also counts; checking for emptiness would add conditions to save one harmless redraw.

Take a context whose Revision is 5 and which holds two wall marks, A and B. Someone deletes A and adds C. Under the present lines the only evidence is the list itself: its count is 2 before and 2 after, so a reader that compares counts keeps showing A. Under the new lines the deletion gives 6 and the addition gives 7, and 7 differs from the remembered 5. If A is then deleted a second time, the count stays 2, and Revision stays 7.

Two limits deserve to be stated plainly. The property has no DataMember attribute, so the serialized data keeps its shape, and a copy starts at zero while its source may stand at 7. Values are therefore comparable only within one context, and a reader whose context may be swapped has to remember the context along with the number. The drawing result creates a context and clears it at once, so such a context starts at 2, not at zero. The second limit is that moving a point or editing a comment in place does not pass through these methods and leaves Revision alone. It reports which items the plan holds, not their state.

A test should pin that each of the three adding methods and AddAttachment change the number, that deleting a held attachment changes it, and that deleting the same one again does not. It should also check that Clear changes it on a filled and on an empty context, and that replacing one mark with another gives a different value although the count is equal. One more case should serialize a context and confirm that Revision does not appear in the output and reads zero on the copy.

@@ -5,6 +5,8 @@
  * their Type through AttachmentsOf, which both AddAttachment and DeleteAttachment use. The
  * contents can be copied with DataContractSerializer, after which OnDeserialized restores each
  * item's back reference. They can also be written to XML by WriteToXML and rebuilt by SetValues.
+ * Revision moves whenever the set of items changes, so a reader can tell whether what it took from
+ * the lists earlier is still complete.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
         private List<Beam> Beams { get; set; }
 
         /// <summary>
+        /// Differs from an earlier reading when items were added or removed, or the plan was
+        /// cleared or replaced, in between. Only inequality has a meaning, not the size of the
+        /// step, and changing an item in place does not move it.
+        /// </summary>
+        // Deliberately not a DataMember: the serialized data stays as it is, and a copy starts
+        // again from zero. Readings are therefore comparable only within one context.
+        public int Revision { get; private set; }
+
+        /// <summary>
         /// Clear fills every list, so a new context starts empty but never with null lists.
         /// </summary>
         internal DataContext()
@@ -75,6 +86,9 @@
             WallMarks = new List<WallMark>();
             Comments = new List<Comment>();
             Beams = new List<Beam>();
+            // The constructor, SetHouse and SetValues all begin with Clear, so this one step
+            // stands for each of them; a reader only looks after they have returned.
+            Revision++;
         }
 
         /// <summary>
@@ -100,21 +114,42 @@
         public RoomFloorMark GetRoomFloorMark(string guid) { return RoomFloorMarks.Find(t => t.GUID == guid); }
         public Beam GetBeam(string guid) { return Beams.Find(t => t.GUID == guid); }
 
-        internal void AddPoint(GaiaPoint point) { Points.Add(point); }
-        internal void AddWall(GaiaWall wall) { Walls.Add(wall); }
-        internal void AddRoom(GaiaRoom room) { Rooms.Add(room); }
+        internal void AddPoint(GaiaPoint point)
+        {
+            Points.Add(point);
+            Revision++;
+        }
+
+        internal void AddWall(GaiaWall wall)
+        {
+            Walls.Add(wall);
+            Revision++;
+        }
+
+        internal void AddRoom(GaiaRoom room)
+        {
+            Rooms.Add(room);
+            Revision++;
+        }
 
         internal void AddAttachment(AttachmentBase attachment)
         {
             // The untyped IList lets one method add to whichever typed list AttachmentsOf picks;
             // an object that does not match that list's element type makes the untyped Add throw.
             AttachmentsOf(attachment.Type).Add(attachment);
+            // Reached only when the list took the attachment.
+            Revision++;
         }
 
         internal void DeleteAttachment(AttachmentBase attachment)
         {
-            // Removing an attachment that is not in the list does nothing.
-            AttachmentsOf(attachment.Type).Remove(attachment);
+            // Removing an attachment that is not in the list does nothing, so it must not move
+            // Revision either. The untyped Remove returns no result; the count tells instead.
+            IList attachments = AttachmentsOf(attachment.Type);
+            int countBefore = attachments.Count;
+            attachments.Remove(attachment);
+            if (attachments.Count < countBefore)
+                Revision++;
         }
 
         /// <summary>
